Notifications about a refresh job's session can reach clients out of order. Each goes out independently, so an update can overtake the insert announcing the session, and later changes can overtake earlier ones. Clients may then act on an update for a session they do not know yet.

We want one job's notifications delivered in the order they arise, starting with the insert. Raising an event must still not block the session. A failed notification must not hold back later ones, including the status update that follows the configuration notification, and a stalled one may delay them only briefly.

The constructor turns session events into calls to Notify, and each event gets its own Task.Run whose result is passed to Forget. Nothing links one of those tasks to the next. The thread pool is free to start them in any order, and even when they start in order, a slow call can finish after a quick one that began later. The only ordering present today is inside the status handler, where the configuration notification is awaited before the status notification.

The insert is the most awkward case. It is queued after both handlers are attached, so an event raised in between already has its update queued ahead of it. Even without that window the two calls race. Suppose the insert takes 200 ms and a status change follows 10 ms later whose two notifications take 50 ms each. Today the status update completes at about 110 ms and the insert at 200 ms, so a client hears about a change to a session before it hears that the session exists.

I want a per-job chain: each notification starts only after the one before it has finished. With the same figures, the insert completes at 200 ms, the configuration notification at about 250 ms and the status update at about 300 ms. The total is longer, but the order is the one in which things happened, and that is what a client needs to keep its view straight. The chain belongs to the instance, so separate jobs do not slow each other down.

Simply awaiting Notify in the event handlers is tempting but wrong here. The handlers are lambdas that return straight away, and the present code takes care never to make the session wait for delivery. Blocking there would tie the speed of the refresh to the notification service. A channel with a dedicated reader would also give order, but it needs someone to complete it and end the reader, and the constructor has no natural counterpart for that. Remembering the last task and hanging the next one on it needs no shutdown: when nothing is queued, nothing is running.

Events may be raised from different threads, so reading the last task and replacing it has to be one step. A small lock covers that, and only the scheduling happens under it, never a call to Notify. Two racing events therefore get a definite order, and neither caller waits for any sending. The session identifier is still read inside the background work, as it is now.

Failure needs care, because a naive chain would pass one exception on to every later link. I run each send as its own task, hand that task to Forget exactly as today, and let the link wait through Task.WhenAny, which does not rethrow. The link itself then completes normally even when Notify throws before returning a task. This also lets me queue the two status notifications separately. At present, if the configuration call throws, the status call after it is never made; with separate links the status update still goes out. That is a visible difference, and a welcome one, since the two topics do not depend on each other.

A stalled call is the new risk that chaining brings. Today a Notify that never completes harms at most the status notification awaited after it in the same handler, whereas in a plain chain it would silence the session for good. So each link waits for its own send for at most 30 seconds and then lets the next one go. I measure that from the start of the send, not from the moment of queueing. Otherwise a burst of 100 notifications taking half a second each would run past the limit while merely standing in line, and the tail would go out all at once. After a stall the strict order is given up for that one notification only.

The insert has to move ahead of the two subscriptions, because the chain keeps the order of queueing and nothing else. The cost is a tiny window in which a status change raised before the handlers are attached has no later insert to cover for it. The session is probably not started until the job has been constructed, so I accept that, though the caller is worth checking. The header comment and the one on the insert both describe the old arrangement and need new wording.

A test should use a fake notification service that records calls and lets the test control when each one completes. It should pin that no update starts while the insert is pending, that several log events arrive in the order raised, and that raising an event returns while a send is still open. Two more cases matter: a configuration call that throws must still be followed by the status update, and a call that never completes must hold the next one back for no more than about the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs the scheduled job that refreshes Threat Center data through one stored procedure. The
  * constructor applies the job's timeout to the session and forwards session events as
- * notifications that run on the thread pool without being awaited. Execute writes a session log
- * entry before and after the procedure call.
+ * notifications that are sent on the thread pool one at a time, in the order they are queued,
+ * without the session waiting for them. Execute writes a session log entry before and after the
+ * procedure call.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 
 public class JobDppoRefreshData : IScheduleTaskInstance
 {
+    // The longest time one unfinished notification may hold back the next one.
+    private static readonly TimeSpan NotificationSendLimit = TimeSpan.FromSeconds(30);
+
     public JobDppoRefreshData(IScheduleTaskSession session, INotificationService notificationService, ILogger log)
     {
         Session = session ?? throw new ArgumentNullException(nameof(session));
@@ -31,31 +35,35 @@
 
         Log = log;
 
+        // The Insert notification is queued before the handlers are attached, so no update can go
+        // out ahead of it. The constructor returns without waiting for it.
+        QueueNotification(() => notificationService
+            .Notify(NotificationTopic.ScheduleTaskSessionStatusChanged, NotificationEventType.Insert, session.SessionId));
+
         // Subscribe to session change event 
-        session.OnStatusChanged +=
-            _ => Task.Run(async () =>
-            {
-                await notificationService
-                    .Notify(NotificationTopic.EnterpriseManagerConfigurationChanged, NotificationEventType.Update);
-
-                await notificationService.Notify(NotificationTopic.ScheduleTaskSessionStatusChanged,
-                    NotificationEventType.Update, session.SessionId); // Clear EM configuration file cache on new session
-            }).Forget(Log);
+        session.OnStatusChanged += _ =>
+        {
+            // Clear EM configuration file cache on new session
+            QueueNotification(() => notificationService
+                .Notify(NotificationTopic.EnterpriseManagerConfigurationChanged, NotificationEventType.Update));
+            QueueNotification(() => notificationService
+                .Notify(NotificationTopic.ScheduleTaskSessionStatusChanged, NotificationEventType.Update,
+                    session.SessionId));
+        };
         session.OnAddSessionLog += 
-            _ => Task.Run(() => notificationService
+            _ => QueueNotification(() => notificationService
                 .Notify(NotificationTopic.ScheduleTaskSessionLogsChanged, NotificationEventType.Update,
-                    session.SessionId)).Forget(Log);
-
-        // The Insert notification is queued only after both handlers are attached, and the
-        // constructor returns without waiting for it.
-        Task.Run(() => notificationService
-                .Notify(NotificationTopic.ScheduleTaskSessionStatusChanged, NotificationEventType.Insert, session.SessionId))
-            .Forget(Log);
+                    session.SessionId));
     }
 
     private ILogger Log { get; }
 
     private IScheduleTaskSession Session { get; }
+
+    private readonly object _notificationLock = new();
+
+    // The end of the notification chain. It never faults, see QueueNotification.
+    private Task _lastNotification = Task.CompletedTask;
 
     public async Task Execute(IProgress<int>? progress, System.Threading.CancellationToken cancel)
     {
@@ -84,4 +92,22 @@
         //We cannot do anything here
         return Task.CompletedTask;
     }
+
+    private void QueueNotification(Func<Task> notify)
+    {
+        lock (_notificationLock)
+        {
+            var previous = _lastNotification;
+            _lastNotification = Task.Run(async () =>
+            {
+                await previous;
+
+                var sending = Task.Run(notify);
+                sending.Forget(Log);
+
+                // WhenAny does not rethrow, so a failed notification does not stop the later ones.
+                await Task.WhenAny(sending, Task.Delay(NotificationSendLimit));
+            });
+        }
+    }
 }
